In the contact list, double-clicking a row does nothing. To edit a contact, the user has to select it and then press Modify, which is the slowest way to do the most common action. Activating a row should open that contact in the same modify dialog that Modify opens. The testing DLL should also be able to drive this the way a user would.

Today a contact is edited only through modifyButton_Click, which reads SelectedContact and passes it to EditContact. That opens the modal AddModifyContactForm and rebuilds the list when it returns OK. The list view itself takes no part in this. Double-clicking a row selects it, and then nothing happens. The ListView already raises ItemActivate when a row is activated, which with the default activation mode is a double-click. Nothing subscribes to it.

I will subscribe to ItemActivate in the constructor, right after InitializeComponent has created contactsListView. The handler calls modifyButton_Click. I could call EditContact(SelectedContact) directly or call modifyButton.PerformClick(), but both are worse. Calling EditContact directly repeats the null check that modifyButton_Click already has. PerformClick ties activation to the button's state, which has nothing to do with the row. Going through the existing handler means activation and Modify do exactly the same thing, including the case where nothing is selected. The subscription goes in code next to the handler instead of in the designer, so the whole feature stays in one place. The designer's Activation setting is probably still the default, but that still has to be checked.

The testing DLL drives the form from its own thread and needs a way to reach this path. I will add a public ActivateItemInList(int index) to TestingMethods. It first calls SelectItemInList, which uses Control.Invoke and waits. A bad index therefore still throws from Items on the caller's side before anything is queued. Next it queues the activation handler with UseBeginInvokeIfRequired. This follows the click methods, because the handler opens a modal dialog, and waiting on it would block the test thread until the dialog closes. It returns the selected ContactRow, as SelectItemInList does, so a test can check what the dialog should show. The nested class can call the form's private handler directly. No existing member changes, so the current calls to AddButton_PerformClick, SelectItemInList and the others behave as they do now.

Take a list with two contacts where the user double-clicks the second row. Under the present code the row becomes selected and no window opens. Under the new code, ItemActivate fires and modifyButton_Click finds that row's ContactRow in SelectedContact. The modify dialog then opens on it, and if the user presses OK the list is rebuilt from the store. For the testing path, ActivateItemInList(5) on a two-row list throws from Items inside Invoke, and no dialog is queued. ActivateItemInList(0) returns the first row's contact and then opens the dialog on the UI thread.

A test should call ActivateItemInList(0) and check two things. The returned contact should match the first row, and the modify dialog should appear for it just as it does after SelectItemInList(0) followed by ModifyButton_PerformClick. A second test should pass an out-of-range index and expect the exception to reach the caller with no window opened.

@@ -19,6 +19,14 @@
             // Created after InitializeComponent, because the testing methods reach the controls it
             // creates.
             Testing = new TestingMethods(this);
+            // Activating a row (a double-click by default) opens it for modification.
+            contactsListView.ItemActivate += contactsListView_ItemActivate;
+        }
+
+        private void contactsListView_ItemActivate(object sender, EventArgs e)
+        {
+            // The activated row is the selected one, so this does exactly what Modify does.
+            modifyButton_Click(sender, e);
         }
 
         /// <summary>
@@ -139,6 +147,19 @@
                     return _form.SelectedContact;
                 }));
             }
+
+            /// <summary>
+            /// Selects the row as a user would before activating it, then queues the activation,
+            /// which opens the modify dialog. Returns the selected row's contact.
+            /// </summary>
+            public ContactRow ActivateItemInList(int index)
+            {
+                // Selecting waits, so an index past the end throws here before anything is queued.
+                ContactRow contact = SelectItemInList(index);
+                // The activation opens a modal window, so it is queued like the clicks.
+                _form.UseBeginInvokeIfRequired(() => _form.contactsListView_ItemActivate(_form.contactsListView, EventArgs.Empty));
+                return contact;
+            }
         }
     }
 }
